The red-dot hint on the gold button works out whether a timed box is open (11–13, 17–19 and 22–24 server time) only when login-award data arrives. If the player is already in the hall at 10:50 and stays there, the hint does not appear at 11:00. Likewise, a box that was never claimed keeps the hint lit after its window closes. The hint should follow the server clock on its own when a box window opens or closes, and the check frequency should be adjustable from the inspector.

Today the box slot, slot 2 of `boolArray`, is written in only two places. The first is `UpdataPlayerData_Box`, which reacts to the `NOWOPEN_BOX` network message. The second is `UpdataPlayerData_LoginAward`, which reads `GameClock.Clock.getServerTime()`, stores the hour in `hourTime` and decides from `recvBoxIdList` whether the box for the current window is still unclaimed. That handler runs once from `Awake` and then only when `UpdataLoginAward` fires or when the reward window, which `showGather` is handed it, invokes it. Nothing re-reads the clock as time passes. The flag is therefore a snapshot of whatever window was active at the last login-award event.

Here is a concrete case. Login-award data arrives at 10:50 with an empty `recvBoxIdList`. The hour is 10, which lies outside every window, so slot 2 is false. If nothing else changes, it is still false at 11:05, even though box 1 is claimable then. In the other direction, data arriving at 12:40 with `recvBoxIdList` [2] sets slot 2 to true because box 1 is unclaimed. That stays true after 13:00, when the window has closed. Unless the network message happens to arrive, the hint is wrong for the rest of the window, or until the next event.

The fix I want is a light periodic check that re-runs the existing box logic when the clock crosses a window boundary. To do that I need the data the logic depends on. I plan to keep the last `ShowLoginAward` the handler received in a field, assigned at the top of the handler. Every later call, whether from `Awake`, the event or the timer, then leaves the field holding the newest data.

I considered calling the handler on every clock check, or on every change of hour. I don't like either. The `NOWOPEN_BOX` message can set slot 2 from the server, and blindly recomputing would overwrite that inside the same window. For example, going from 11:59 to 12:00 is not a meaningful change. So I compare window ids instead. A small helper maps an hour to 1, 2 or 3 for the three windows, using exactly the bounds the handler already uses, and to 0 otherwise. The recompute happens only when the id for the current hour differs from the id for `hourTime`. Because the handler refreshes `hourTime` each time it runs, the comparison always measures against the last evaluation.

Calling `getServerTime` every frame is unnecessary, so `Update` accumulates `Time.deltaTime` and checks only once the public `boxCheckInterval` has elapsed. The default is 30 seconds, which means the hint lags a boundary by at most that long. Making it a public field lets the interval be tuned in the inspector without touching code. If `lastLoginAward` is still null, the check is skipped. In practice `Awake` seeds it, but the guard costs nothing.

Re-running the whole handler also touches slot 3. With fewer than seven days it recomputes slot 3 from the same `times` value, so the result is unchanged. With seven or more days it calls `gather.setSevenState()` again when the window is open, and that call is probably idempotent. I prefer reusing the handler to duplicating the three-window block a fourth time. The comment in `Awake` that describes who writes the box slot needs to mention the clock-driven recompute, so it stays true.

With the new behaviour, the 10:50 case sets slot 2 to true within 30 seconds after 11:00, because the window id moves from 0 to 1 and the empty list yields true. `setBoolArray(2)` then lights the hint and, if `WGather` is open, its per-slot hint too. In the 12:40 case, the first check after 13:00 sees the id move from 1 to 0, so slot 2 goes false. The hint then turns off unless another slot is set. Between 11:00 and 12:59 no recompute happens, so a network-set flag survives.

A test should pin down the boundary behaviour. Using a controllable server clock, seed login-award data at 10:59 with an empty list, advance past 11:00 plus the interval, and expect the hint to be on. Then advance past 13:00 and expect it off when all other slots are false. A second case should check that moving from 11:xx to 12:xx does not reset a flag set by the box message. The existing click-through test that opens the window from the hall should be unaffected.

@@ -26,6 +26,16 @@
     private bool[] boolArray = null;
     private int hourTime = 0;
     /// <summary>
+    /// Seconds between checks of the server clock for entering or leaving a box window.
+    /// </summary>
+    public float boxCheckInterval = 30f;
+    private float boxCheckTimer = 0f;
+    /// <summary>
+    /// Last login-award data received; the box slot is recomputed from it when the clock crosses
+    /// a box window boundary.
+    /// </summary>
+    private ModelShow.ShowLoginAward lastLoginAward = null;
+    /// <summary>
     /// Stays null until the reward window has been created; handlers then also update its per-slot
     /// hints.
     /// </summary>
@@ -55,7 +65,8 @@
         PlayerDataManager.Manage.Main.UpdataMall += UpdataPlayerData_Mall;
 
         // The box slot can be set here from the network and also by the login-award handler, which
-        // recomputes it from the clock.
+        // recomputes it from the clock; Update calls that handler again whenever the server clock
+        // enters or leaves a box window.
         NetTool.Net.addMessageListener(MesOpcode.NOWOPEN_BOX, UpdataPlayerData_Box);
 
         //开局初始化
@@ -82,6 +93,30 @@
         }
     }
 
+    private void Update()
+    {
+        if (lastLoginAward == null) return;
+        boxCheckTimer += Time.deltaTime;
+        if (boxCheckTimer < boxCheckInterval) return;
+        boxCheckTimer = 0f;
+        int hour = GameClock.Clock.getServerTime().Hour;
+        // Only a change of box window re-evaluates the slot, so a flag set by the network
+        // message inside the same window is left alone.
+        if (getBoxWindow(hour) != getBoxWindow(hourTime))
+            UpdataPlayerData_LoginAward(0, lastLoginAward);
+    }
+
+    /// <summary>
+    /// Box id whose window contains the hour, or 0 outside all windows.
+    /// </summary>
+    private int getBoxWindow(int hour)
+    {
+        if (hour >= 11 && hour < 13) return 1;
+        if (hour >= 17 && hour < 19) return 2;
+        if (hour >= 22 && hour < 24) return 3;
+        return 0;
+    }
+
     //玩家签到数据
     private void UpdataPlayerData_Checkin(short opconde, ModelShow.ShowCheckin checkin)
     {
@@ -108,6 +143,8 @@
     //连接奖励
     private void UpdataPlayerData_LoginAward(short opconde, ModelShow.ShowLoginAward loginAward)
     {
+        // Kept so the box slot can be recomputed when the clock crosses a window boundary.
+        lastLoginAward = loginAward;
         //七天连陆
         if (loginAward.pastTimes >= 7)
         {
